Rectangles are only half supported by the world/picture conversion. A world rectangle's position is mapped correctly, but its width and height are multiplied by the scale alone. Whenever the image and world sizes differ, the far corner misses the place where the same world point lands. There is also no way to turn a picture rectangle back into world coordinates, or to snap a rectangle to the grid. Rectangles should convert consistently with points in both directions and snap so that every edge lies on the grid. Picture rectangle sizes will change where the image and world sizes differ; point results must not.

The header comment states the contract: a picture coordinate is Padding plus Scale times the point's share of WorldSize stretched over ImageSize. The rectangle version of ToPictureCoordinates honours that for Location, because it hands the corner to the point overload. For Size it just multiplies width and height by Scale. The ratio between ImageSize and WorldSize never enters, so position and extent of one rectangle are measured in two different units.

Take Padding (10,10), Scale 2, ImageSize 100x100, WorldSize 50x50 and a world rectangle at (5,5) that is 10 wide and 10 high. The location becomes (30,30). The present size is 2 * 10 = 20 per axis, so the rectangle ends at (50,50). Yet its far world corner is (15,15), and the formula puts that at 10 + 2 * (100 * 15 / 50) = 70. The rectangle is half as large as it should be. With the ratio included the size is 2 * (100 * 10 / 50) = 40, and the end falls on 70 as expected.

The error also distorts shape when the axes differ. With ImageSize 200x100, WorldSize 100x100 and Scale 2, a 10x10 world square comes out as 20x20 now, while the points around it are spread twice as far horizontally. The right answer is 40x20. It is easy to see why this can go unnoticed: if ImageSize equals WorldSize, the ratio is 1 and both calculations agree. That is also why I am comfortable correcting the existing overload in place instead of adding a second one beside it. A caller with a ratio of 1 keeps its result, and any other caller gets a rectangle that does not match its own corners today.

I want the extent formula in a method of its own, ToPictureSize, rather than inlined in the rectangle conversion. An extent has no position, so it must leave Padding out, and that is exactly the detail someone gets wrong by pushing a size through the point overload. The alternative is to convert both corners and subtract. That gives the same figure mathematically, but it adds Padding and the location only to take them away again, which costs float precision for small rectangles far from the origin. Scaling the extent directly avoids that.

The header speaks of converting rectangles between the two systems, but only the way to the picture exists for them. So I add ToWorldSize as the inverse of ToPictureSize, and a RectangleF overload of ToWorldCoordinates that combines it with the existing point inverse. With the first set of numbers, a picture size of 40 goes back to 50 * 40 / (2 * 100) = 10, and (30,30) goes back to (5,5), so the round trip closes. A zero Scale or a zero ImageSize divides by zero in float arithmetic, just as the header's formula does when it is inverted for points. I leave that alone, since a rectangle should not behave differently from its own corners there.

Points also have a form of ToWorldCoordinates with a pApplySnap argument, which goes through ApplySnap, and ApplySnap in turn looks at SnapToGrid. Rectangles get the same pair with the same two-stage rule: passing true asks for snapping, and the property decides whether it happens. Any other rule would make the argument mean different things depending on the type passed in. The code that drags polygon points already uses both values of that argument, so the convention is established.

How to snap a rectangle is the real design decision. Rounding the location and the size separately is tempting, because the result is still made of grid multiples, but the far edge can then land on the wrong line. With GridSize 5, a left edge at 7.4 and a width of 5.4, the right edge is at 12.8. Rounding separately gives 5 and 5, hence a right edge at 10, although 15 is the nearest line. Snapping the two corners with SnapWorldPoint gives 5 and 15, which is what a user expects from edges that stick to a grid. Two rectangles that share an edge also keep sharing it, provided the edge has the same coordinate in both.

Corner snapping has one consequence worth writing down. A rectangle narrower than the grid can have both edges round to the same line: left 11 and width 1 gives 10 and 10, so the width is 0. I considered forcing at least one grid cell, but that would push an edge off its nearest line and break the shared-edge property, so the collapse stays and the comment on SnapWorldRectangle says so. A negative width, as from a drag to the left, needs no special handling: the corners are rounded independently and FromLTRB subtracts them, so the order is kept.

The overloads are safe for existing code. Callers pass points or point arrays to ToPictureCoordinates, and points to ApplySnap and ToWorldCoordinates; a RectangleF overload does not compete for those arguments. SnapWorldPoint and the point conversions keep their bodies, so results for points do not move. The header needs two additions, the rule for sizes and the fact that rectangles are snapped by their corners, because its present text mentions only world points for snapping.

Tests should pin the far corner first: for unequal image and world sizes, the Right and Bottom of a converted rectangle must equal the converted far point, ideally with a different ratio on each axis. A round trip through both rectangle conversions should return the starting rectangle within float tolerance. For snapping, the 7.4 and 5.4 case separates corner rounding from size rounding, the case at 11 with width 1 fixes the collapse, and a call with pApplySnap true while SnapToGrid is false must return the unsnapped rectangle.

@@ -2,8 +2,10 @@
  * Converts points and rectangles between world coordinates and picture (pixel) coordinates, and
  * snaps world points to a grid. A picture coordinate is Padding plus Scale times the point's share
  * of WorldSize stretched over ImageSize, and ToWorldCoordinates inverts that formula, so both
- * directions need the same Padding, Scale, ImageSize and WorldSize. Snapping rounds world points
- * to multiples of GridSize, and ApplySnap only does it while SnapToGrid is set.
+ * directions need the same Padding, Scale, ImageSize and WorldSize. Sizes go through the same
+ * formula without Padding, since an extent has no position. Snapping rounds world points, and the
+ * corners of world rectangles, to multiples of GridSize, and ApplySnap only does it while
+ * SnapToGrid is set.
  */
 using System.Drawing;
 
@@ -37,10 +39,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts an extent, so Padding is left out. With Scale 2, ImageSize 100x100 and WorldSize
+		/// 50x50, a world size of 10x10 gives 2 * (100 * 10 / 50) = 40 on each axis.
+		/// </summary>
+		public SizeF ToPictureSize(SizeF pWorldSize) {
+			return new SizeF(
+				this.Scale * (this.ImageSize.Width * pWorldSize.Width / this.WorldSize.Width),
+				this.Scale * (this.ImageSize.Height * pWorldSize.Height / this.WorldSize.Height));
+		}
+
+		/// <summary>
+		/// The far corner of the result is where the far corner of pWorld lands as a point.
+		/// </summary>
 		public RectangleF ToPictureCoordinates(RectangleF pWorld) {
 			return new RectangleF() {
 				Location = this.ToPictureCoordinates(pWorld.Location),
-				Size = new SizeF(this.Scale * pWorld.Width, this.Scale * pWorld.Height)
+				Size = this.ToPictureSize(pWorld.Size)
 			};
 		}
 
@@ -51,6 +66,14 @@
 		public PointF ToWorldCoordinates(PointF pImagePoint, bool pApplySnap) {
 			if (pApplySnap) return this.ApplySnap(this.ToWorldCoordinates(pImagePoint));
 			else return this.ToWorldCoordinates(pImagePoint);
+		}
+
+		/// <summary>
+		/// As for points, the result is snapped only when pApplySnap and SnapToGrid are both true.
+		/// </summary>
+		public RectangleF ToWorldCoordinates(RectangleF pImage, bool pApplySnap) {
+			if (pApplySnap) return this.ApplySnap(this.ToWorldCoordinates(pImage));
+			else return this.ToWorldCoordinates(pImage);
 		}
 
 		/// <summary>
@@ -65,6 +88,22 @@
 		}
 
 
+		/// <summary>
+		/// Inverse of ToPictureSize; Padding is left out here as well.
+		/// </summary>
+		public SizeF ToWorldSize(SizeF pImageSize) {
+			return new SizeF(
+				(this.WorldSize.Width * pImageSize.Width) / (this.Scale * this.ImageSize.Width),
+				(this.WorldSize.Height * pImageSize.Height) / (this.Scale * this.ImageSize.Height));
+		}
+
+		public RectangleF ToWorldCoordinates(RectangleF pImage) {
+			return new RectangleF() {
+				Location = this.ToWorldCoordinates(pImage.Location),
+				Size = this.ToWorldSize(pImage.Size)
+			};
+		}
+
 		public PointF[] ToPictureCoordinates(PointF[] pWorldPoints) {
 			var ret = new PointF[pWorldPoints.Length];
 			for (int i = 0; i < pWorldPoints.Length; ++i) ret[i] = this.ToPictureCoordinates(pWorldPoints[i]);
@@ -73,6 +112,10 @@
 		public PointF ApplySnap(PointF pWorldPoint) {
 			if (this.SnapToGrid) return this.SnapWorldPoint(pWorldPoint);
 			else return pWorldPoint;
+		}
+		public RectangleF ApplySnap(RectangleF pWorld) {
+			if (this.SnapToGrid) return this.SnapWorldRectangle(pWorld);
+			else return pWorld;
 		}
 		/// <summary>
 		/// Rounds each axis to the nearest multiple of GridSize and truncates it to an integer.
@@ -85,6 +128,17 @@
 		}
 
 		/// <summary>
+		/// Snaps both corners, so every edge goes to its own nearest grid line. With GridSize 5, a
+		/// left edge at 7.4 and a width of 5.4 become 5 and 10. A rectangle narrower than the grid
+		/// can collapse to zero width or height.
+		/// </summary>
+		public RectangleF SnapWorldRectangle(RectangleF pWorld) {
+			PointF vStart = this.SnapWorldPoint(pWorld.Location);
+			PointF vEnd = this.SnapWorldPoint(new PointF(pWorld.Right, pWorld.Bottom));
+			return RectangleF.FromLTRB(vStart.X, vStart.Y, vEnd.X, vEnd.Y);
+		}
+
+		/// <summary>
 		/// Takes a picture point through world coordinates, snaps it regardless of SnapToGrid, maps
 		/// it back and truncates it to whole pixels.
 		/// </summary>
